Demo invoices paid by bank transfer get payment dates from plain day arithmetic, so the seeded statements can show customer transfers on Saturdays, Sundays, Good Friday, Easter Monday or Christmas Day. Anyone who knows bookkeeping sees at once that this is not how a bank account looks. Customer transfers should land only on days when euro transfers settle. Customers who pay on time should still look punctual, late payers should still be late, and no transfer should be dated on or before its invoice. Cash payments and the mix of paying behaviours stay as they are.

SettleAsync decides when a customer's transfer arrives. For every style other than cash it takes the issue date and adds a number of days: between 2 and the payment term for an on-time customer, the term plus 3 to 31 for a late one, and the term plus 10 to 39 for every second invoice of the remaining style. Nothing asks what day of the week the result is. The date then goes straight into the pending line that feeds the bank statement.

With random offsets, roughly two transfers in seven fall on a weekend, and a few more hit Easter or Christmas. The demo books exist to look believable, and a statement line dated Easter Sunday undermines that. The cause sits entirely in the three switch arms, so that is where the date has to be corrected, before the later checks against today read it.

I need a definition of a closed day. National public holidays are one option, but that list differs by country and changes by law. The euro settlement calendar suits a bank transfer better and is short: weekends, New Year's Day, Good Friday, Easter Monday, 1 May, 25 December and 26 December. Instant transfers do run around the clock, but ordinary credit transfers follow this calendar, and they are what a company statement mostly contains.

Four of those days are fixed and two hang on Easter, so I need Easter Sunday for a given year. The standard Gregorian computation is a handful of integer operations; for 2025 it gives 20 April, and for 2024 it gives 31 March. That beats a hard-coded table, which would quietly run out. I fill a set once at the start of the run, next to where cash is zeroed, for the seeded year and the following one. The second year matters because a December invoice with a late payer is settled in January or beyond.

The direction of the move should depend on who pays. Pushing everything forward is simplest, but an on-time customer whose date is a Saturday due date would then pay on Monday, after the due date. So for on-time customers I walk back to the last open day. Take an invoice issued Monday 3 March 2025 with a 14-day term and a draw of 12: today the line is dated Saturday 15 March, and with the new rule it is dated Friday 14 March.

Walking back has one trap: the minimum offset is only 2 days. An invoice issued Friday 7 March with a draw of 2 currently pays on Sunday 9 March, and walking back would land on the issue date itself. Around Easter or Christmas it could even land before it. When the result is not strictly after the issue date I go forward from the originally drawn day instead, giving Monday 10 March. With a very short term this can fall just past the due date, which I prefer to a transfer dated on or before its invoice. It also means a payment never moves to a month earlier than its invoice.

Late and reluctant payers always move forward, so they can only become later and keep their character. For an invoice issued 3 April 2025 with a 14-day term and a draw of 3, the present date is 20 April, Easter Sunday. Under the new rule the 20th and the 21st are both closed, so the line is dated Tuesday 22 April. The longest closure here is four days, at Easter or when Christmas touches a weekend, so the loops are short.

The forward move also interacts with the cut-off at today. If today were Sunday 20 April 2025, that same payment passes the check now; afterwards it is dated the 22nd, is dropped as a future payment, and the invoice counts as overdue because its due date, 17 April, is past. That is right, since the money would not yet be in the account. The flag for a visible overdue invoice reads the same moved date, so it stays consistent without any change of its own. I extend the comment there so nobody is surprised by it. A move from late December into January probably leaves an invoice open at year end, but late payers can already cross that boundary.

I keep each random draw exactly where it is, with the same bounds, and the counter that alternates the reluctant payers is untouched. If the generator is seeded, which is probable but still has to be checked, the other generated data does not shift because of extra draws. Invoice generation awaits this method with the document, the partner definition and the date, and that signature stays. The cash style is tested before any of this and is not affected.

A test should seed a full past year and assert that no customer transfer falls on a weekend or on one of the six closing days, and that each is dated after its invoice. Pinning Easter for 2024 and 2025 guards the computation. The on-time case issued on a Friday with a draw of 2 deserves its own check, because it exercises the fallback.

@@ -2,8 +2,8 @@
  * Seeds a demo company's books. It resets the company's bank account from its IBAN and zeroes
  * cash. Then it runs partners, stock, opening entries, assets, and a month-by-month loop of
  * documents and bank statements. Year-end closings follow for double-entry books, then extras,
- * before a final save. SettleAsync picks each invoice's payment date and queues the bank lines
- * that later statements use.
+ * before a final save. SettleAsync picks each invoice's payment date, moves it to a day on which
+ * banks settle euro transfers, and queues the bank lines that later statements use.
  */
 using System.Security.Cryptography;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +16,9 @@
 {
     private sealed partial class Run
     {
+        // Closing days of the euro settlement calendar. Weekends are tested separately.
+        private readonly HashSet<DateOnly> bankClosingDays = new();
+
         public async Task ExecuteAsync()
         {
             acc = await db.BankAccounts.IgnoreQueryFilters().FirstAsync(a => a.CompanyId == def.Id);
@@ -33,6 +36,9 @@
 
             warehouse = await db.Warehouses.IgnoreQueryFilters().FirstAsync(w => w.CompanyId == def.Id);
             cash = 0m;
+            // Late payments of the last invoices reach into the next year, so its closing days count too.
+            AddBankClosingDays(year);
+            AddBankClosingDays(year + 1);
 
             await PartnersAsync();
             await StockAsync();
@@ -61,6 +67,47 @@
             db.ChangeTracker.Clear();
         }
 
+        private void AddBankClosingDays(int y)
+        {
+            var easter = EasterSunday(y);
+            bankClosingDays.Add(new DateOnly(y, 1, 1));
+            bankClosingDays.Add(easter.AddDays(-2));
+            bankClosingDays.Add(easter.AddDays(1));
+            bankClosingDays.Add(new DateOnly(y, 5, 1));
+            bankClosingDays.Add(new DateOnly(y, 12, 25));
+            bankClosingDays.Add(new DateOnly(y, 12, 26));
+        }
+
+        // Standard computation of Easter Sunday in the Gregorian calendar.
+        private static DateOnly EasterSunday(int y)
+        {
+            var golden = y % 19;
+            var century = y / 100;
+            var rest = y % 100;
+            var moon = (19 * golden + century - century / 4 - (century - (century + 8) / 25 + 1) / 3 + 15) % 30;
+            var weekday = (32 + 2 * (century % 4) + 2 * (rest / 4) - moon - rest % 4) % 7;
+            var n = moon + weekday - 7 * ((golden + 11 * moon + 22 * weekday) / 451) + 114;
+            return new DateOnly(y, n / 31, n % 31 + 1);
+        }
+
+        private bool IsBankDay(DateOnly day) =>
+            day.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday) && !bankClosingDays.Contains(day);
+
+        private DateOnly BankDayOnOrAfter(DateOnly day)
+        {
+            while (!IsBankDay(day)) day = day.AddDays(1);
+            return day;
+        }
+
+        // Moves back so that the payment stays within its term, but never onto or before the issue
+        // date; in that case the payment waits for the next open day.
+        private DateOnly PunctualBankDay(DateOnly issue, DateOnly wanted)
+        {
+            var day = wanted;
+            while (!IsBankDay(day)) day = day.AddDays(-1);
+            return day > issue ? day : BankDayOnOrAfter(wanted);
+        }
+
         private async Task SettleAsync(Document d, DemoPartnerDef cdef, DateOnly issue)
         {
             if (cdef.Pay == DemoPayStyle.Cash)
@@ -71,9 +118,12 @@
 
             DateOnly? paid = cdef.Pay switch
             {
-                DemoPayStyle.OnTime => issue.AddDays(rnd.Next(2, Math.Max(3, cdef.DueDays + 1))),
-                DemoPayStyle.Late => issue.AddDays(cdef.DueDays + rnd.Next(3, 32)),
-                _ => ++badCount % 2 != 0 ? default(DateOnly?) : issue.AddDays(cdef.DueDays + rnd.Next(10, 40)),
+                // Punctual customers pay ahead of a closed day, the others only after it.
+                DemoPayStyle.OnTime => PunctualBankDay(issue, issue.AddDays(rnd.Next(2, Math.Max(3, cdef.DueDays + 1)))),
+                DemoPayStyle.Late => BankDayOnOrAfter(issue.AddDays(cdef.DueDays + rnd.Next(3, 32))),
+                _ => ++badCount % 2 != 0
+                    ? default(DateOnly?)
+                    : BankDayOnOrAfter(issue.AddDays(cdef.DueDays + rnd.Next(10, 40))),
             };
 
             var due = issue.AddDays(cdef.DueDays);
@@ -84,7 +134,8 @@
             if ((!paid.HasValue || paid.Value > today) && due < today)
                 overdueShown = true;
 
-            // Payments dated after today are dropped, so they never reach a statement.
+            // Payments dated after today are dropped, so they never reach a statement. That includes
+            // payments that a closed day has pushed past today.
             if (paid is { } payDate && payDate <= today)
                 pending.Add(new PendingLine(payDate, d.TotalGross, d.PartnerName ?? "", cdef.Iban, d.VariableSymbol,
                     "Faktúra " + d.Number, null, null));
